A doll type's data holds the chance, in percent, that the orb of a defeat is drawn again, but it only hands over the raw number from the master data. Every place that wants to act on it has to turn the percent into a rate or a yes/no roll itself, and has to decide on its own what a value below 0 or above 100 means. The doll type should answer these questions itself: the chance as a rate from 0 to 1, whether a redraw can happen at all, and the outcome of a roll. Out-of-range values should count as 0 or 100 percent.

Today the class loads `relottery_orb` from the json in `loadJson` with `JsonValue.get<int>`, keeping the previous value as the default, and exposes it unchanged through `RelotteryOrb`. The class summary says this number is a chance in percent that the orb of the defeat is drawn again. Nothing in the class interprets that meaning. The value is not bounded and cannot be turned into a rate or a decision. Any code that acts on a defeat has to repeat the percent arithmetic and pick its own bounds, and two callers could easily disagree, for example about whether 100 means "always" or whether a negative entry breaks anything.

The need comes from the class's own job. It describes what a defeated enemy gives, and the redraw chance is part of that. The object that knows the number is also where the meaning of the number belongs. So I want the doll type to offer the chance as a float rate, a plain test for whether a redraw is possible at all, and a roll decision. The roll comes in two forms. One takes an integer roll from 0 to 99 so a caller with its own random stream, or a test, can drive it exactly. The other takes a `System.Random` and draws the roll itself.

I could clamp `relottery_orb` inside `loadJson` instead. That would change what `RelotteryOrb` returns for existing data, and the raw value may be read elsewhere for display or debugging. So I leave the field and its getter exactly as they are, and put the clamping in one private static helper that every new member uses. One constant for the 100 percent maximum keeps the divisor, the clamp bound and the range passed to `Random.Next` in step.

The edge cases are all at the bounds. A percent at or below 0 gives a rate of 0, `canRelotteryOrb` false, and every roll false. A percent at or above 100 gives a rate of 1 and every roll from 0 to 99 true. A roll outside 0 to 99 passed to the integer form should not grant a redraw by accident. I therefore require `roll >= 0` as well as `roll` below the clamped percent. A roll of 100 or more is already rejected for every clamped percent, because none exceeds 100. The `Random` form returns early when no redraw is possible, so a zero chance never consumes a random number. That keeps sequences stable for data that does not use the feature.

Here is an example. With `relottery_orb` at 30, the raw getter returns 30 today and still does. `RelotteryOrbRate` gives 0.3, `isRelotteryOrb(29)` is true and `isRelotteryOrb(30)` is false, so exactly 30 of the 100 possible rolls succeed. With a mistyped 150, the raw getter still returns 150, but the rate is 1.0 and every roll from 0 to 99 succeeds. With -5 the rate is 0 and no roll succeeds.

I need `Math` and `Random`, so the file gains a `using System;` next to the existing `System.Collections.Generic` import. The class summary mentions the chance in percent. I extend it by one line saying that the chance can be read as a rate or rolled, held to 0 to 100 percent, so the comment stays true. No existing member, json key or default changes. The fusion, attack and cost properties behave exactly as before, so the uses that read `isFusion`, `FusionRaito`, `AttackMeans` and `AttackInterval` are untouched. Naming follows the file: lower camel case for the boolean-style members, as with `isFusion`, and Pascal case for value properties.

A test should pin down the bounds. It should cover percent 0, 1, 99, 100 and values beyond both ends, and check the rate and the integer roll at the first failing and last succeeding roll. It should also cover a negative roll. For the `Random` form, a test with a seeded generator and a percent of 0 or 100 gives a fixed answer no matter the seed. A test can also confirm that a 0 percent type leaves the generator's next value unchanged.

I do not add a null check on the passed generator. That is the caller's contract, as it is for every other API here taking an object. The integer form already covers callers that manage randomness elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace pot
@@ -7,6 +8,7 @@
 	/// how it attacks (the means, the cells around the target that an attack also hits, the
 	/// seconds between attacks and the effect of a hit), and what an enemy that it defeats gives:
 	/// cost, and the chance (percent) that the orb of the defeat is drawn again.
+	/// The chance can also be read as a rate or rolled here; there it is held to 0 to 100 percent.
 	/// </summary>
 	public class MstDollTypeData
 	{
@@ -20,6 +22,8 @@
 		private int hit_effect_id;
 		private int overthrow_sc;
 		private int relottery_orb;
+
+		private const int RELOTTERY_ORB_PERCENT_MAX = 100;
 
 		public MstDollTypeData(Dictionary<string, object> json)
 		{
@@ -76,6 +80,42 @@
 			get { return relottery_orb; }
 		}
 
+		/// <summary>
+		/// The chance that the orb of the defeat is drawn again, as a rate from 0 to 1.
+		/// Values below 0 percent count as 0 and values above 100 percent count as 1.
+		/// </summary>
+		public float RelotteryOrbRate
+		{
+			get { return (float)clampRelotteryOrbPercent(relottery_orb) / RELOTTERY_ORB_PERCENT_MAX; }
+		}
+
+		public bool canRelotteryOrb
+		{
+			get { return clampRelotteryOrbPercent(relottery_orb) > 0; }
+		}
+
+		/// <summary>
+		/// Decides whether the orb of the defeat is drawn again for a roll from 0 to 99.
+		/// </summary>
+		public bool isRelotteryOrb(int roll)
+		{
+			return roll >= 0 && roll < clampRelotteryOrbPercent(relottery_orb);
+		}
+
+		/// <summary>
+		/// Decides with the given random source whether the orb of the defeat is drawn again.
+		/// </summary>
+		public bool isRelotteryOrb(Random random)
+		{
+			if (!canRelotteryOrb) return false;
+			return isRelotteryOrb(random.Next(RELOTTERY_ORB_PERCENT_MAX));
+		}
+
+		private static int clampRelotteryOrbPercent(int percent)
+		{
+			return Math.Max(0, Math.Min(RELOTTERY_ORB_PERCENT_MAX, percent));
+		}
+
 		public void loadJson(Dictionary<string, object> json)
 		{
 			this.type = JsonValue.get<DollAttackType>(json, "type", this.type);
